Setting a reliable clone element to the value it already holds still marks it as updated, so a game that writes its state every frame pays for a reliable send every time, though the class describes sending once per change. Setting a value whose marshalled bytes match the last one set should not cause another send. The first value set must still go out, as must the first one set after data has been received or the status cleared, even if it looks the same. SetValue should keep returning true, and forced sends should work as before.

The header comment promises that Send queues the buffer once per change. SetValue does not keep its half of that promise: it marshals the struct, copies the bytes straight over _data and sets _dataUpdated to true without ever looking at what was there. "Change" therefore really means "call". Elements of this class are what the program creates for the Reliable clone type, and reliable traffic is the kind that costs most to repeat, since it probably has to be acknowledged and held for resending. A caller that writes its state each frame is a natural pattern, and it is the one that suffers.

Take an int element set to 7 on three frames, with a Send after each. Today every call writes 07 00 00 00 on a little-endian machine and raises the flag, so the same four bytes are queued three times. With the comparison in place, the first call raises the flag, the next two find identical bytes and leave it alone, and only one send results. If the fourth frame sets 8, the first byte differs, the new bytes go into _data and the flag goes up again.

The comparison belongs in SetValue, because that is where the old and new bytes are both at hand. I compare marshalled bytes and not the T values. Calling Equals on T would box and depend on how each struct defines equality, while the bytes are exactly what the other side receives. It also gives sensible results for floats: 0 and -0 differ in bytes and are sent, while a NaN with the same bits counts as unchanged.

To compare, the new bytes have to land somewhere other than _data first, so I keep a staging buffer of the same length. It is created on the first SetValue and again if the length of _data ever differs. Matching the length matters for another reason: Marshal.Copy still throws for a T too large for the element, because the staging buffer is no bigger than the real one. _data is only written once the size has been accepted.

Padding is the trap here. A struct with a byte followed by an int normally marshals to eight bytes, with three unused ones after the first. Memory from AllocHGlobal is not zeroed, and marshalling may leave those gaps unwritten, so two equal values could differ by leftover bytes. I clear the staging buffer and copy it into the native block before StructureToPtr runs. If a struct still carries stray padding from the managed side, the worst outcome is a redundant send, never a missed one.

Bytes alone are not enough to decide, though. A fresh buffer is probably all zeros, so an initial SetValue of 0 would look unchanged and never go out. A private flag, _localValueSet, records that _data holds this element's own last value, and until it is true any SetValue counts as a change. Receive overwrites _data with remote bytes, so it drops the flag; the next local value is then sent even if it equals what just arrived, as happens today. ClearStatus drops it too. It resets _dataUpdated while leaving the buffer alone, so setting 5, clearing and setting 5 again would otherwise lose the value altogether.

I considered remembering the last bytes actually sent and comparing against those, which would also suppress a value that goes from 7 to 8 and back to 7 before a Send. That ties correctness to whether the protocol copies the buffer when a packet is added, which I would have to check. Instead _dataUpdated only ever goes up in SetValue: in that sequence the 8 raises it, the return to 7 keeps it up, and one send carries 7. An unchanged call likewise never lowers a flag that is still waiting.

One consequence needs checking outside this class. A station that joins late may until now have picked up values merely because they were resent constantly. The force argument is probably meant for that case, but whoever drives Send should be confirmed to use it. I also assume the buffer is set up once per element, or that the status is cleared when it is set up again.

Tests should count sends for repeated, changed and reverted values, with an initial zero among them. They should set the same value before and after a Receive and a ClearStatus and expect it to go out again, and cover a padded struct with a non-blittable field such as a bool. Finally, they should pin that SetValue returns true for an unchanged value and that an oversized struct still throws.

@@ -1,7 +1,8 @@
 /*
  * A clone element whose value is sent reliably. SetValue marshals a struct into the buffer and
- * marks it updated. Send queues the buffer once per change, or every time when forced. Receive
- * stores incoming bytes with their clock, and GetValue unmarshals them.
+ * marks it updated when the bytes differ from the last value set. Send queues the buffer once per
+ * change, or every time when forced. Receive stores incoming bytes with their clock, and GetValue
+ * unmarshals them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,20 +10,58 @@
 
 public class ReliableCloneElement : NetCloneElement
 {
+	// True while _data holds the bytes of this element's own last SetValue. Before the first one,
+	// and after Receive or ClearStatus, the next SetValue is marked updated whatever its bytes are.
+	private bool _localValueSet = false;
+
+	// Staging buffer for SetValue, as long as _data, so that a new value can be compared first.
+	private byte[] _stagingData = null;
+
 	public ReliableCloneElement() : base()
 	{
 	}
 
 	public override bool SetValue<T>( T value )
 	{
+		if( _stagingData == null || _stagingData.Length != _data.Length )
+		{
+			_stagingData = new byte[_data.Length];
+		}
+		Array.Clear( _stagingData, 0, _stagingData.Length );
+
 		// Marshal.Copy throws if the marshalled size of T exceeds the buffer created in SetUp.
 		int size = Marshal.SizeOf(typeof(T));
 		IntPtr ptr = Marshal.AllocHGlobal(size);
+		// Zero the block first: marshalling may leave padding between fields unwritten, and stray
+		// bytes there would make equal values look different.
+		Marshal.Copy( _stagingData, 0, ptr, size );
 		Marshal.StructureToPtr( value, ptr, false );
-		Marshal.Copy( ptr, _data, 0, size );
+		Marshal.Copy( ptr, _stagingData, 0, size );
 		Marshal.DestroyStructure(ptr, typeof(T));
 		Marshal.FreeHGlobal( ptr );
-		_dataUpdated = true;
+
+		// An unchanged value leaves _dataUpdated alone, so a change still waiting for Send is kept.
+		if( !_localValueSet || !StagingMatchesData( size ) )
+		{
+			Array.Copy( _stagingData, 0, _data, 0, size );
+			_localValueSet = true;
+			_dataUpdated = true;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Compares the first size bytes of the staging buffer with those of _data.
+	/// </summary>
+	private bool StagingMatchesData( int size )
+	{
+		for( int i = 0; i < size; ++i )
+		{
+			if( _stagingData[i] != _data[i] )
+			{
+				return false;
+			}
+		}
 		return true;
 	}
 
@@ -66,6 +105,7 @@
 		Array.Copy( data, index, _data, 0, size );
 		_clock = clock;
 		_dataReceived = true;
+		_localValueSet = false;
 	}
 
 	/// <summary>
@@ -76,5 +116,6 @@
 		Debug.logger.Log( LogType.Log, "ReliableCloneElement.ClearStatus" );
 		_dataUpdated = false;
 		_dataReceived = false;
+		_localValueSet = false;
 	}
 }
